Simplify how this loader turns a line of text into a row. Today, trimming, skipping blank lines and checking the field count are spread over two methods and partly repeated. A message is put together for short lines and then never used. Which column feeds which field depends only on statement order. That makes a small layout change easy to get wrong. Each rule should be stated once, and the column layout should be readable at a glance. Loading must behave as it does now: the same lines accepted, the same values and the same order.

The code that turns text into rows works, but its rules are scattered. Parse trims the whole text, splits it on the newline character, and then trims each piece again before handing it to ParseRow together with the list. ParseRow checks for an empty string, splits on semicolons, checks for at least four fields, builds the row and adds it to the list. To learn which lines are accepted, I have to read both methods and combine four separate steps.

Two of those steps do no work of their own. The outer Trim can only remove whitespace at the very start and end of the text. Any of that whitespace on the first or last real line is removed by the per-row Trim anyway, and any that forms whole lines leaves only blank lines, which are skipped. The empty-string check is likewise covered by the field count: splitting an empty string on a semicolon gives one field, and one is less than four.

The short-line branch is the most misleading part. It concatenates a message containing the expected count, the actual count and the line itself, stores it in a local, and returns. Nothing reads that local, so a short line is dropped silently while the code looks as if it reports something. I remove the message instead of sending it somewhere, because reporting short lines would be new behaviour and this work is meant to keep loading as it is. Whether those lines deserve a warning is a separate decision.

The field reads depend on an index that advances with every statement, and a comment has to warn that reordering them changes the meaning. I prefer to give each column a named position. The required count can then be derived from the last position, so the number four no longer stands as a literal in both the check and the message. Plain literal indexes would also remove the ordering trap, but they would still leave the reader to work out what index two holds.

For the split of work, Parse decides which lines count and ParseRow only builds. Parse trims the line, splits it into fields, skips it if there are too few, and adds whatever ParseRow returns. ParseRow takes the fields and returns one row, so it no longer needs the list or an early exit. I considered having ParseRow return null for rejected lines, but that only trades one check for another, and it would rest on the row type being a class, which I would have to check first.

Take the line "101;A;B;3" followed by a carriage return, with A and B standing for names the two enums accept. Today the per-row Trim removes the carriage return, the split gives four fields, and the reads take 101, A, B and 3 in that order. Under the new code the same Trim and split give the same four fields, and positions 0 to 3 feed the same four members. With "101;A;B" there are three fields: today the unused message is built and the method returns, and afterwards the loop simply moves on. No row results either way.

Blank and oversized lines need the same care. A line of spaces trims to an empty string, which today stops at the first check and afterwards stops at the count, with one field against four. A line with six fields still passes, and the last two are ignored. A text made only of newlines still gives an empty list, and the callback step after the loop is untouched. The one difference I can find is that the list's initial capacity may be slightly larger when the text has blank lines at its ends, which does not affect its contents.

The conversions keep their order and arguments, so a bad number or enum name reaches ParseInt or ParseEnum exactly as before, and whatever those do with it still happens before the row is added. I leave the long qualified name of the class enum alone, since a bare name could bind to something else. OccupationtSkillSettingTable creates the loader with its PostParse method, and neither the constructor nor the callback delegate changes. The header comment does need rewording, because it describes how the work is divided between the two methods.

A test should pin down the accepted set and the mapping together. One text with leading blank lines, CRLF endings, a three-field line, a four-field line and a six-field line should deliver exactly two rows, in file order, with each member taken from its own column. Using different numbers for the skill code and the level matters there, because a mix-up between those two integer columns would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Reads semicolon-separated lines into OccupationtSkillSetting rows and passes the list to the
  * callback from the constructor. The four-column layout matches OccupationSkillSettingLoaderScsv:
- * a skill code, a TableEnum.eSkillType, a Define.Character.eClass and a level. Parse does the line
- * handling, and ParseRow builds one row per accepted line.
+ * a skill code, a TableEnum.eSkillType, a Define.Character.eClass and a level. Parse splits the
+ * text and drops blank and short lines, and ParseRow builds one row from an accepted line's fields.
  */
 using System.Collections.Generic;
 using static PelveBex.EvilOfDarkness.Define.Character;
@@ -15,6 +15,13 @@
     public sealed class OccupationtSkillSettingLoaderScsv : LoaderScsv
     {
         public delegate void ParseCallback(List<OccupationtSkillSetting> container);
+
+        // Position of each field within a line. Fields beyond the last one are ignored.
+        private const int SkillCodeColumn = 0;
+        private const int SkillTypeColumn = 1;
+        private const int RequiredClassColumn = 2;
+        private const int SkillLevelColumn = 3;
+        private const int RequiredColumnCount = SkillLevelColumn + 1;
 
         /// <summary>
         /// Optional receiver. A null callback means the list is built and then dropped.
@@ -33,14 +40,20 @@
                 return;
             }
 
-            var combinedText = text.Trim();
             // Splitting on '\n' alone; the '\r' of CRLF endings is removed by the per-row Trim.
-            var eachRows = combinedText.Split('\n');
+            var eachRows = text.Split('\n');
             var container = new List<OccupationtSkillSetting>(eachRows.Length);
 
             foreach (var eachRow in eachRows)
             { 
-                ParseRow(container, eachRow.Trim());
+                var columns = eachRow.Trim().Split(';');
+                // A blank line splits into a single field, so this drops it along with short lines.
+                if (columns.Length < RequiredColumnCount)
+                {
+                    continue;
+                }
+
+                container.Add(ParseRow(columns));
             }
 
             if (postCallback != null)
@@ -50,30 +63,15 @@
             }           
         }
 
-        private void ParseRow(List<OccupationtSkillSetting> container, string text)
+        private OccupationtSkillSetting ParseRow(string[] columns)
         {
-            if (string.IsNullOrEmpty(text))
+            return new OccupationtSkillSetting
             {
-                return;
-            }
-            var columns = text.Split(';');
-            // At least four fields are needed. Shorter lines are dropped, and extra fields are
-            // ignored.
-            if (columns.Length < 4)
-            {
-                var errorMessage = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 4 + ", [실제 탐지된 개수] : " + columns.Length + "\r\n[내용] : " + text;
-                return;
-            }
-
-            // Each read advances columnIndex, so changing the statement order changes which column
-            // feeds which field.
-            var columnIndex = 0;
-            var eachRow = new OccupationtSkillSetting();
-            eachRow.skillCode = ParseInt(columns[columnIndex++]);
-            eachRow.skillType = (TableEnum.eSkillType)ParseEnum(columns[columnIndex++], typeof(TableEnum.eSkillType));
-            eachRow.requiredClass = (PelveBex.EvilOfDarkness.Define.Character.eClass)ParseEnum(columns[columnIndex++], typeof(PelveBex.EvilOfDarkness.Define.Character.eClass));
-            eachRow.occupationSkillSettingLv = ParseInt(columns[columnIndex++]);
-            container.Add(eachRow);
+                skillCode = ParseInt(columns[SkillCodeColumn]),
+                skillType = (TableEnum.eSkillType)ParseEnum(columns[SkillTypeColumn], typeof(TableEnum.eSkillType)),
+                requiredClass = (PelveBex.EvilOfDarkness.Define.Character.eClass)ParseEnum(columns[RequiredClassColumn], typeof(PelveBex.EvilOfDarkness.Define.Character.eClass)),
+                occupationSkillSettingLv = ParseInt(columns[SkillLevelColumn])
+            };
         }
     }
 }
